An effect currently replaces the material in every slot of a mesh it covers. A model with several materials on one renderer therefore cannot keep, say, its eyes or a transparent part as they are while the rest of the body takes the effect.

Let whoever sets up an effect list, by name, the materials that must stay untouched on both skinned and plain meshes. Runtime copies, whose names Unity marks with "(Instance)", should count as the same material, and blank entries should match nothing. Resuming must still restore everything, and effects without a list must behave as today.

The class summary states the present contract plainly: the component records each renderer's full material array and swaps every slot for a fresh effect material. The skinned pass has no branch between recording `tmpMaterial` and asking for a replacement. The plain mesh pass has one, but it only covers a null slot, which is skipped and ends up with no material. Nothing in either pass lets a caller say that one particular material should survive the effect.

That matters most for renderers with more than one slot. Take a skinned renderer whose slots hold `Body` and `Eye`. Under the present lines both are recorded, both get a newly loaded effect material, and both pairs go to `ExecuteTexture`. If the effect only makes sense on the body, the eyes are lost until `Resume`. Anything that works on whole renderers is too coarse here, because both materials belong to the same one. The choice has to be made per slot, inside the loops.

I want the setting to sit beside `color01`, as a public field on the base class. Callers already configure an effect through a `HKChangeShaderBase` reference, for example by assigning `color01`, so an array called `keepMaterialNames` fits the way they work. It defaults to null, which means nothing is kept, and it has to be filled before `Execute` runs. I still have to check that the callback passed to `ChangeGameobjectShader` fires before the manager calls `Execute`; it probably does, since a colour set afterwards would be of little use to the effect.

Names are the right key rather than material references. The plain mesh pass already treats a material's name as its identity when it shares one replacement among slots with equal names, so matching by name follows a rule the code has. Slot indices would be fragile, since the same material can sit at different positions on different renderers. References would force the caller to dig the materials out of the model first, and would miss a renderer that holds its own copy.

Those copies are the one trap with names. When some code touches `renderer.materials`, Unity gives the renderer an instantiated material named `Eye (Instance)`, and a plain comparison with `Eye` would fail without any sign of why. I therefore strip that trailing suffix before comparing, repeatedly in case it has piled up, and do the same to the listed name so that either spelling works. The comparison is otherwise exact and case-sensitive, so `eye` does not match `Eye`.

With `Eye` in the list, the example comes out differently. The `Body` slot is handled as before. The `Eye` slot is recorded, its own material goes into `sharedMaterialsNew` at the same index, and the loop moves on without loading anything or calling `ExecuteTexture`. If the renderer carries `Eye (Instance)` instead, the result is the same, and it is that instance that stays in place, not the asset it was copied from.

The check must come after `tmpMaterials.Add(tmpMaterial)`, not before it. The recorded list has to line up position by position with the array that `Resume` writes back, and leaving out a kept slot would shift every later material by one. Recording it costs nothing, because restoring a kept slot simply writes the same material again. It also means that changing the list between `Execute` and `Resume` cannot damage the restore.

In the plain mesh pass the check belongs after the null test and before the shared replacement is looked up. A kept material then never takes an entry in `allOldMaterial` and never causes a load. Null slots keep their present treatment in both passes: the helper answers false for a null material, so a skinned null slot still gets an effect material and a plain one still stays empty. A null or blank entry in the list is ignored, which matters if someone leaves an empty row in the inspector.

Two comments stop being accurate and need to follow. The class summary has to mention the exception, and the note saying that each skinned slot gets its own new material should speak of swapped slots only. I also have to check whether any subclass reaches for the renderers' materials by itself while its effect runs; if one does, it could still alter a kept material, and that would have to be dealt with in the subclass.

A test should build one skinned and one plain renderer, each with `Body` and `Eye`, list `Eye`, and assert that only `Body` changes and that `ExecuteTexture` never receives `Eye`. After `Resume` both arrays should equal the originals in order. Further cases worth pinning are an `Eye (Instance)` material, a blank entry in the list, and a null list, where every non-null slot must be swapped exactly as it is now.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for every effect component: it records each renderer's full material array by renderer instance
-/// and swaps every slot for a fresh effect material.
+/// and swaps every slot for a fresh effect material, except slots whose material is listed in
+/// keepMaterialNames.
 /// </summary>
 public class HKChangeShaderBase : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     /// 当前高光颜色
     /// </summary>
     public Nullable<Color> color01 = null;
+
+    /// <summary>
+    /// 需要保留的原始材质球名字，名字匹配的材质球不会被替换；为空则全部替换
+    /// 需要在Execute之前设置
+    /// </summary>
+    public string[] keepMaterialNames = null;
+
+    /// <summary>
+    /// Unity给实例化的材质球名字添加的后缀，比较名字时忽略
+    /// </summary>
+    private const string InstanceSuffix = " (Instance)";
 
     #region 继承的继承必须实现的继承集合
     void Start()
@@ -91,7 +103,14 @@
                     // Every slot is recorded in order, nulls included, so the list lines up
                     // position by position with the array Resume writes back.
                     tmpMaterials.Add(tmpMaterial);
-                    // Unlike the MeshRenderer pass below, each skinned slot gets its own newly
+                    // A kept slot is recorded like any other, but its own material goes straight
+                    // into the new array and never reaches ExecuteTexture.
+                    if (IsKeptMaterial(tmpMaterial))
+                    {
+                        sharedMaterialsNew[i] = tmpMaterial;
+                        continue;
+                    }
+                    // Unlike the MeshRenderer pass below, each swapped skinned slot gets its own newly
                     // loaded material, even when two slots hold the same original. A null original
                     // still gets a new material and reaches ExecuteTexture as null.
                     Material beChangedNewMaterial = HKShaderManager.GetInstance().LoadMaterialByShaderType(_shaderType);
@@ -140,6 +159,13 @@
                         // with no material.
                         continue;
                     }
+                    // Checked before the shared lookup, so a kept material never causes a
+                    // replacement to be loaded.
+                    if (IsKeptMaterial(tmpMaterial))
+                    {
+                        mshSharedMaterialsNew[i] = tmpMaterial;
+                        continue;
+                    }
                     Material beChangedNewMaterial = null;
                     // allOldMaterial lives only for this call and is keyed by material name. Every
                     // MeshRenderer slot under this object whose original has the same name shares
@@ -172,6 +198,39 @@
     }
 
     /// <summary>
+    /// 判断材质球是否在保留列表中
+    /// </summary>
+    private bool IsKeptMaterial(Material _material)
+    {
+        if (null == _material || null == keepMaterialNames)
+        {
+            return false;
+        }
+        string materialName = StripInstanceSuffix(_material.name);
+        foreach (string keepName in keepMaterialNames)
+        {
+            //忽略空名字
+            if (!string.IsNullOrEmpty(keepName) && StripInstanceSuffix(keepName) == materialName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 去掉名字末尾的实例化后缀
+    /// </summary>
+    private static string StripInstanceSuffix(string _name)
+    {
+        while (_name.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+        {
+            _name = _name.Substring(0, _name.Length - InstanceSuffix.Length);
+        }
+        return _name;
+    }
+
+    /// <summary>
     /// 恢复原有的SpriteShader 
     /// </summary>
     public void Resume()
